When the action that switches the pump on is greyed out, callers only learn that it is disabled. They cannot tell whether the device is disconnected, the pump is already on, the lock state rules it out, or the action is refused for a more general reason. Let callers find out which condition is blocking the action, without changing when it is enabled.

IsEnabled runs four checks in a row: the base refusal, the connection state, the pump state and the lock state. Each one that fails returns the same false, so the knowledge of which check failed exists for a moment inside the method and is then lost. The method is also protected, so outside code only sees the outcome through whatever the base class does with it. A host that wants to explain a greyed-out button would have to read the device status and repeat these conditions itself, and that copy would drift as soon as a condition changes here.

The answer is best produced where the decision is made. I turn the existing chain of checks into a public method, GetBlockReason, that returns a small nested enum, BlockReason, and IsEnabled becomes a comparison of that result with None. The alternative is to leave IsEnabled as it is and write a second method with the same conditions next to it, but then the two could disagree. Putting the reason into the description text is another route, but it would alter wording that is already displayed and would force callers to parse a string, so I leave that alone.

The order of the checks stays, because it now decides what is reported as well as when evaluation stops. Take a connected device whose pump state is On, with no base refusal: today IsEnabled gives false and nothing more; afterwards it still gives false, and GetBlockReason gives PumpAlreadyOn. If the device is not connected and the last known pump state is On, the result is NotConnected, which is the more useful answer since the pump state is probably stale then. With a connected device, a pump that is not On and a lock state other than Unlocked, IsEnabled gives true as before and the reason is None.

A base refusal needs its own value, since this class does not know what lies behind it. I call it NotAvailable, so that None strictly means enabled. The new method reads Status just as IsEnabled does, so it is presumably only meaningful after the item has been initialized; I say so in its comment instead of inventing a result for an item without a status. The lock condition is reported as PumpUnlocked, which is literally what the check tests.

The class keeps its name and gains no constructor, which matters because it is registered by type and looked up by the name SwitchPumpOnActionItem. A test should pin one case for each reason, plus the enabled case, and assert that the action is enabled exactly when the reason is None. It should also cover the disconnected device with a pump that is On, since that is where the order of the checks shows.

@@ -14,6 +14,23 @@
     /// </summary>
     public class SwitchPumpOnActionItem : FlexCubeActionItem
     {
+        /// <summary>
+        /// Conditions that keep the action disabled, in the order in which they are checked.
+        /// </summary>
+        public enum BlockReason
+        {
+            /// <summary>Nothing blocks the action, it is enabled.</summary>
+            None,
+            /// <summary>The base action item refuses the action.</summary>
+            NotAvailable,
+            /// <summary>The device is not connected.</summary>
+            NotConnected,
+            /// <summary>The pump state is On.</summary>
+            PumpAlreadyOn,
+            /// <summary>The lock state is Unlocked.</summary>
+            PumpUnlocked
+        }
+
         #region Methods
 
         /// <summary>
@@ -35,28 +52,37 @@
         #region Overrides
         /// <summary>
         /// Enabled only when the device is connected, the pump state is not On and the lock state is
-        /// anything but Unlocked. Each failing check returns false at once.
+        /// anything but Unlocked.
         /// </summary>
         protected override bool IsEnabled()
         {
+            return this.GetBlockReason() == BlockReason.None;
+        }
+
+        /// <summary>
+        /// Returns the first condition that keeps the action disabled, or None when it is enabled.
+        /// Call it only after the item has been initialized.
+        /// </summary>
+        public BlockReason GetBlockReason()
+        {
             // A base refusal wins over every device condition below.
-            if (base.IsEnabled() == false) return false;
+            if (base.IsEnabled() == false) return BlockReason.NotAvailable;
 
             if (this.Status.ConnectionState != DeviceConnectionStates.Connected)
             {
-                return false;
+                return BlockReason.NotConnected;
             }
             // A pump that is already On disables the action.
             if (this.Status.Pump.State == FlexCubeStatusPumpStateEnum.On) 
             {
-                return false;
+                return BlockReason.PumpAlreadyOn;
             }
             if (this.Status.Pump.LockState.LockState == FlexCubeStatusLockStateEnum.Unlocked)
             {
-                return false;
+                return BlockReason.PumpUnlocked;
             }
 
-            return true;
+            return BlockReason.None;
         }
 
         public override string Name
